The kiosk questionnaire can be saved even when the donor skipped questions. SaveMedicalRecord stores whatever answers arrive and always marks the record qualified and available, so a record with unanswered medical-history questions is accepted as valid. Saving should refuse a submission that leaves any configured question without an answer, and tell the kiosk which questions are still open so the donor can finish them.

Right now SaveMedicalRecord refuses only when the latest record is dated today. After that it calls Model2DTO, which builds a record with Result set to PhysicalExamResultEnum.Qualified and Status set to Available, then adds one sub-record per entry in model.MedicalRecordSubList. Nothing compares those entries with the questions configured under the MedicalRecordQuestion group. A submission that answers only some questions produces the same qualified record as a complete one. A blank Result is not even cleanly rejected: Enum.Parse throws, and the exception text comes back as the response.

The configured questions are already loaded in GetMedicalRecordQuestion. I will move that loading into a private helper so the GET endpoint and the new completeness check read the list the same way. The GET endpoint keeps its output and order. A second helper collects the trimmed Question text of every submitted answer with a non-blank Result. It then lists each configured question whose text is not among them, formatted as number, dot, question. The check matches on question text because the sub-records carry Question, which the kiosk probably fills from the text it was sent. Matching on number is not an option, since the sub-answers carry no number. I considered marking the record unqualified instead of refusing. That would mean guessing at enum members this code never names, and a partly answered questionnaire should be finished rather than silently downgraded.

The check runs inside the existing try, after the same-day refusal and before Model2DTO. It reuses the file's habit of returning refusals through SuccessResponse with a Chinese message, here "病史询问尚有未回答的问题：" followed by the missing items joined with "；". A configuration Value that is not numeric makes Convert.ToInt32 throw in the shared loader. Inside the try, that message is returned the same way other failures are. A null MedicalRecordSubList now counts as "nothing answered" and reports every question, where previously the foreach in Model2DTO threw a null-reference message. Configured entries with blank text are skipped, and an empty configuration group lets every submission through as before. Extra answers to questions that are not configured are still stored, as today.

Take two configured questions, 1 "近期是否发热" and 2 "是否服用药物". If the donor answers only the first, the present code saves a qualified record with one sub-record and returns "保存成功". With the check, nothing is saved and the response is "病史询问尚有未回答的问题：2.是否服用药物". If both are answered, the result is unchanged: the record is saved and "保存成功" is returned.

A test should pin down three cases: a full submission still saves, a partial one names exactly the missing numbered questions and saves nothing, and a same-day duplicate still gets the existing duplicate message before any completeness message.

@@ -32,6 +32,15 @@
         [HttpPost]
         public HttpResponseMessage GetMedicalRecordQuestion()
         {
+            return SuccessResponse(LoadMedicalRecordQuestions());
+        }
+
+        /// <summary>
+        /// 读取病史询问配置的问题列表
+        /// </summary>
+        /// <returns></returns>
+        private List<M_MedicalRecord_Get> LoadMedicalRecordQuestions()
+        {
             var resultList = new List<M_MedicalRecord_Get>();
             // Questions come from the MedicalRecordQuestion configuration group. Each entry's
             // Value is its number and its Text is the question, returned in the order the service
@@ -40,12 +49,39 @@
             foreach (var item in questions)
             {
                 var result = new M_MedicalRecord_Get();
-                // Convert.ToInt32 throws on a non-numeric Value, and nothing here catches that.
+                // Convert.ToInt32 throws on a non-numeric Value; callers decide how to report that.
                 result.No = Convert.ToInt32(item.Value);
                 result.Question = item.Text;
                 resultList.Add(result);
             }
-            return SuccessResponse(resultList);
+            return resultList;
+        }
+
+        /// <summary>
+        /// 找出配置中尚未作答的问题（按问题文本匹配，结果为空视为未作答）
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private List<string> FindUnansweredQuestions(M_MedicalRecord_Post model)
+        {
+            var answered = new HashSet<string>();
+            if (model.MedicalRecordSubList != null)
+            {
+                foreach (var item in model.MedicalRecordSubList)
+                {
+                    if (item.Question != null && !string.IsNullOrWhiteSpace(item.Result))
+                        answered.Add(item.Question.Trim());
+                }
+            }
+            var missing = new List<string>();
+            foreach (var question in LoadMedicalRecordQuestions())
+            {
+                if (string.IsNullOrWhiteSpace(question.Question))
+                    continue;
+                if (!answered.Contains(question.Question.Trim()))
+                    missing.Add(question.No + "." + question.Question);
+            }
+            return missing;
         }
 
 
@@ -68,6 +104,14 @@
                 if (lastMedicalRecord.Created.Date == DateTime.Now.Date)
                 {
                     msg = "该浆员今天已录入了病史询问结果，请勿重复录入";
+                    return SuccessResponse(msg);
+                }
+
+                // Every configured question must carry an answer before the record is stored.
+                var unanswered = FindUnansweredQuestions(model);
+                if (unanswered.Count > 0)
+                {
+                    msg = "病史询问尚有未回答的问题：" + string.Join("；", unanswered);
                     return SuccessResponse(msg);
                 }
 
